When the form looks up the payment for the current bill, it only moves the cursor. If the payment record covers several rows, the cursor ends on the last one and nothing shows which others belong to it. If the record is not in the list at all, nothing happens and the user cannot tell why.

Make every row of the located payment record stand out, and keep that after a column header click. A later lookup should replace the highlighting, or remove it when no payment is found. Tell the user when the payment is not in the current list.

The lookup ends in set_定位, which walks every row of dgv_往来, skips rows whose payment record ID is null or empty, converts the rest to int and sets CurrentCell to the 查看 cell on each match. Because it assigns inside the loop, a record with several rows leaves the cursor on the last of them. The earlier matches are visited for an instant and then forgotten.

That loses information the method already has. It compares the ID of every row, so it knows which rows make up the payment, yet the user gets one cursor position. It also returns nothing, so when no row matches, its callers have no way to find out and the button appears dead.

Take a list where rows 2 and 5 carry ID 41 and row 9 carries ID 57. Locating 41 today makes row 5 current, and row 2 looks like any other row. Locating 88 leaves the cursor where it was and says nothing. With the new lines, locating 41 still makes row 5 current, but rows 2 and 5 both get a light yellow background. Locating 88 leaves the cursor alone, takes any old yellow off and shows a message that starts with the bill number and says the payment is not in the current list.

I keep the last matching row as the current one. Moving to the first match might read more naturally, but it would change where the cursor lands for people used to the present behaviour, and the highlighting makes the choice matter less. The one difference is that CurrentCell is now assigned once, after the loop, instead of once per match, so the grid no longer passes through the intermediate rows.

The other option I consider is stepping to the next matching row on each press. The trouble is that the button works from the bill in the current row, and once the cursor has moved to a payment row, that row may hold a different bill or none. Stepping would need its own memory of the starting bill and rules for dropping it. Highlighting all the rows at once answers the same question with less state.

For the colour I use the row's DefaultCellStyle and not the style of each cell. The header click handler paints blank cells light grey through the cell style, and in a DataGridView a cell's own style wins over the row's. So the grey blanks stay grey inside a yellow row, and taking the yellow off never disturbs them. Painting cell by cell would mean remembering which cells were grey before.

Removing the marking resets the row background to Color.Empty, but only where it currently equals the marking colour. A row that has some other background and does not belong to the payment is left untouched. If other code gives whole rows a background, a marked row would lose that colour once the marking goes away. It still has to be checked whether anything does so; the shading in the header handler works on cells only.

The header click needs attention because it usually sorts. If the grid is bound to data, sorting probably rebuilds the row styles, and the yellow would vanish at the moment the user rearranges the list to study the payment. The form therefore remembers the located ID in a field, and the handler applies the marking to each row at the top of its loop. It has to happen there, before the branch that continues early for rows without a payment record, so that every row is treated alike.

That reuse makes blank handling matter. The header handler treats an ID of only spaces as blank, because it trims, whereas set_定位 compares with the empty string and would pass spaces on to Convert.ToInt32, which throws. The shared row test trims, so a header click cannot start failing on such a row, and the lookup now skips it too. When nothing is located, the row test is not reached at all, and a header click does no ID conversion.

The no-payment branch, which shows 没有此票的付款记录, should clear the marking first. Otherwise the yellow rows of an earlier lookup would sit behind a message about a different bill and suggest a link that does not exist. I clear before showing the message so that the grid is already correct while the box is open. Cancelling the dialog that offers several payments is different: the user has chosen nothing, so the previous marking and the cursor both stay.

When the located record has no row in the list, I also forget its ID. If it stayed in the field and the list were later refilled with that payment in it, a header click would suddenly colour rows that the user had been told were absent. After a successful lookup the ID stays, so if the list is refilled and still contains the payment, the next header click marks it again. That seems right to me, since it is still the payment located last.

The message lives in a small method used by both paths, the single result and the one chosen in the dialog, so they cannot drift apart. set_定位 itself only reports whether it found a row and shows no box. Its return type goes from void to bool, which does not disturb any code that calls it as a plain statement. The method is private, the other new members are private as well, and ShowWangLaiDetail, which the form also calls as ShowWangLaiDetail(e.RowIndex), is not involved.

The comments have to follow. The description at the top of the file says that set_定位 moves the current cell, which becomes only half the story, and the summary of the header handler should mention the marking. The summary of set_定位 needs to state the result and the case without a match.

A test on a grid with IDs 41, 41, 57 and a blank should pin down four things. Locating 41 colours exactly two rows and makes the later one current; locating 57 afterwards moves the colour to one row; locating 88 returns false, leaves the current cell alone and leaves no row coloured; and a header click after locating 41 keeps both rows yellow while their blank cells are grey. A row whose ID is a single space belongs in the same data, to show that neither the lookup nor the header click throws on it.

@@ -4,7 +4,9 @@
  * bill, and one whose 付款记录ID column has a value is tied to a payment record. Clicking the 查看
  * column opens a details dialog through ShowWangLaiDetail. Clicking a column header shades blank
  * cells and fills column 8 with bill info. The bill-lookup button queries payment records for the
- * current bill and hands the chosen ID to set_定位, which moves the grid's current cell.
+ * current bill and hands the chosen ID to set_定位, which moves the grid's current cell and marks
+ * every row of that payment record. A later lookup replaces the marking, or removes it when no
+ * payment is found, and clicking a column header paints it again.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,16 @@
     public partial class FrmQ_往来记录_应付 : Frame.FrmBaseFrame
     {
         /// <summary>
+        /// Background of the rows that belong to the located payment record.
+        /// </summary>
+        private static readonly Color 定位行颜色 = Color.LightYellow;
+
+        /// <summary>
+        /// ID of the payment record located last, or null when no row should be marked.
+        /// </summary>
+        private int? _定位付款记录ID = null;
+
+        /// <summary>
         /// Opens the details dialog for a row, keyed by the row type in cell 1. The ID is the bill
         /// ID from cell 3 when that cell is non-blank, otherwise the payment record ID.
         /// </summary>
@@ -69,7 +81,8 @@
         }
 
         /// <summary>
-        /// Walks every row, greying blank cells and writing a bill summary into cell 8.
+        /// Walks every row, greying blank cells and writing a bill summary into cell 8. Rows of the
+        /// located payment record are marked again on the way.
         /// </summary>
         private void dgv_往来_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -80,6 +93,9 @@
             for (int k = 0; k < dgv_往来.Rows.Count; k++)
             {
                 var row = dgv_往来.Rows[k];
+                // Sorting can reset the row styles, so the marking is applied again. This comes
+                // first because some rows leave the loop body early.
+                标记定位行(row);
                 //没有票的行
                 if (row.Cells[3].Value == null || row.Cells[3].Value.ToString().Trim() == "")
                 {
@@ -126,6 +142,8 @@
             var objs = biz_YingSF_rec.Query_应收付记录(sql);
             if (objs == null || objs.objs == null || objs.objs.Length == 0)
             {
+                // Rows marked by an earlier lookup have nothing to do with this bill.
+                清除定位标记();
                 MessageBox.Show("没有此票的付款记录");
                 return;
             }
@@ -138,30 +156,79 @@
                 frm.yingSFArray = objs;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    set_定位(Convert.ToInt32(frm.付款记录ID));
-                }
-                return;
-            }
-            set_定位(objs.objs[0].付款记录ID);
-        }
-
-        /// <summary>
-        /// Selects the 查看 cell of rows whose payment record ID matches, skipping blank IDs. If
-        /// several rows match, the last one scanned stays current.
-        /// </summary>
-        private void set_定位(int 付款记录ID)
-        {
+                    定位并提示(Convert.ToInt32(frm.付款记录ID), 票号);
+                }
+                return;
+            }
+            定位并提示(objs.objs[0].付款记录ID, 票号);
+        }
+
+        /// <summary>
+        /// Locates a payment record and tells the user when the list has no row for it.
+        /// </summary>
+        private void 定位并提示(int 付款记录ID, string 票号)
+        {
+            if (!set_定位(付款记录ID))
+                MessageBox.Show(票号 + "的付款记录不在当前列表中，无法定位");
+        }
+
+        /// <summary>
+        /// Marks all rows whose payment record ID matches and selects the 查看 cell of the last one.
+        /// Returns false when no row matches. The current cell then stays and no row is marked.
+        /// </summary>
+        private bool set_定位(int 付款记录ID)
+        {
+            DataGridViewRow 定位行 = null;
+
+            _定位付款记录ID = 付款记录ID;
             foreach (DataGridViewRow item in dgv_往来.Rows)
             {
-                if (item.Cells[this.付款记录ID.Name].Value == null)
-                    continue;
-                int fkRecID;
-                if (item.Cells[this.付款记录ID.Name].Value.ToString() == "")
-                    continue;
-                fkRecID = Convert.ToInt32((item.Cells[this.付款记录ID.Name].Value));
-                if (fkRecID != 付款记录ID)
-                    continue;
-                dgv_往来.CurrentCell = item.Cells["查看"];
+                if (标记定位行(item))
+                    定位行 = item;
+            }
+            if (定位行 == null)
+            {
+                _定位付款记录ID = null;
+                return false;
+            }
+            dgv_往来.CurrentCell = 定位行.Cells["查看"];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs to the payment record. Rows with a blank ID never do.
+        /// </summary>
+        private bool Is付款记录行(DataGridViewRow row, int 付款记录ID)
+        {
+            var value = row.Cells[this.付款记录ID.Name].Value;
+            if (value == null || value.ToString().Trim() == "")
+                return false;
+            return Convert.ToInt32(value) == 付款记录ID;
+        }
+
+        /// <summary>
+        /// Marks a row of the located payment record, or takes the marking off any other row.
+        /// Returns whether the row is marked. Only the row style is set, so grey cells stay grey.
+        /// </summary>
+        private bool 标记定位行(DataGridViewRow row)
+        {
+            var 已定位 = _定位付款记录ID.HasValue && Is付款记录行(row, _定位付款记录ID.Value);
+            if (已定位)
+                row.DefaultCellStyle.BackColor = 定位行颜色;
+            else if (row.DefaultCellStyle.BackColor == 定位行颜色)
+                row.DefaultCellStyle.BackColor = Color.Empty;
+            return 已定位;
+        }
+
+        /// <summary>
+        /// Forgets the located payment record and takes the marking off all rows.
+        /// </summary>
+        private void 清除定位标记()
+        {
+            _定位付款记录ID = null;
+            foreach (DataGridViewRow item in dgv_往来.Rows)
+            {
+                标记定位行(item);
             }
         }             
     }
